After a player presses sort on the gem screen, the sort button goes dead for up to 20 seconds with no sign of how long remains, so it looks broken. Show the remaining seconds while it is blocked, and clear them once sorting is available again. Each sort should get its own full wait, unaffected by an earlier one. Panels with nowhere to show the number must keep working.

Pressing sort sends the ARRANGE_BACKPACK request, disables btnSortStorage and starts ReactiveSortFunction, which is a single 20 second wait followed by re-enabling the button. OnBuildFinish re-enables it earlier when the storage rebuild reports back. In between, the player sees only a disabled button. The code knows when it will give up waiting, but because it sleeps in one piece it has no moment at which it could display anything.

The same structure has a second flaw that a countdown would make obvious: OnBuildFinish enables the button but leaves the timer running. Say a sort is pressed at second 0, the rebuild arrives at second 3, and sort is pressed again at second 15. Today the first timer still fires at second 20 and enables the button only 5 seconds into the second wait. With a displayed number, two timers would also write over each other. So the rebuild has to end the running wait as well as enable the button. In the same example the first countdown then stops at second 3, and the second shows 20 at second 15 and about 5 at second 30, unless its own rebuild comes sooner.

I split the wait into twenty one-second steps and write the number at the start of each. Checking the clock every frame would be more exact, but it would do work on every frame for a value that changes once a second. The cost of stepping is that each wait ends on a frame boundary, so the whole can run slightly past 20 seconds; for a fallback release that is harmless. I start and stop the coroutine by its method name, which lets OnBuildFinish cancel it without keeping a handle, and stopping is harmless when no wait is running.

The number goes to its own optional label, not to whatever text the sort button may carry, because I don't want to overwrite the button's caption and then have to restore it. The panel prefab needs that label assigned before anything appears. Until then the field is null, the display step does nothing, and the button is still disabled and released. Both ways out of the wait go through one method that enables the button and empties the label, so the two cannot disagree. The GEM_REF_STORAGE notification is still sent after that, as now.

A test should pin down that the label reads 20 right after the press, that it is empty and the button enabled after a rebuild or after the full wait, and that a second sort is not released by the first one's timer. It should also run once with no label assigned. One thing still has to be checked: if the panel is deactivated mid-wait, Unity stops the coroutine, so the button and the number both stay as they were until the next rebuild. The button already behaves that way, and reopening probably triggers a rebuild.

@@ -24,6 +24,10 @@
 	public UIItemStorage storage;
 	public GemStorage gStorage;
 	public UIButton btnSortStorage;
+	/// <summary>
+	/// Optional. Shows the seconds left while the sort button is disabled.
+	/// </summary>
+	public UILabel sortWaitLabel;
 	public UIButton btnSoldGem;
 
 
@@ -62,15 +66,33 @@
 		// through OnBuildFinish or 20 seconds pass, whichever comes first.
 		Facade.Instance.SendNotification(BackPackCommand.NAME, new GoodsSortReq{location = 3}, "ARRANGE_BACKPACK");
 		this.btnSortStorage.isEnabled = false;
-		this.StartCoroutine(ReactiveSortFunction());
+		// Started by name so that OnBuildFinish can stop it.
+		this.StartCoroutine("ReactiveSortFunction");
 	}
 	IEnumerator ReactiveSortFunction(){
-		yield return new WaitForSeconds(20.0F); 
+		for(int left = 20; left > 0; left--){
+			this.ShowSortWait(left);
+			yield return new WaitForSeconds(1.0F);
+		}
+		this.EndSortWait();
+	}
+	/// <summary>
+	/// Makes sorting available again and clears the countdown.
+	/// </summary>
+	private void EndSortWait(){
 		this.btnSortStorage.isEnabled = true;
+		this.ShowSortWait(0);
+	}
+	private void ShowSortWait(int left){
+		if(this.sortWaitLabel != null){
+			this.sortWaitLabel.text = left > 0 ? left.ToString() : string.Empty;
+		}
 	}
 	private void OnBuildFinish(GameObject go)
 	{
-		this.btnSortStorage.isEnabled = true;
+		// The running wait must not release the button during a later sort.
+		this.StopCoroutine("ReactiveSortFunction");
+		this.EndSortWait();
 		// Re-enables sorting and asks listeners to refresh storage.
 		Facade.Instance.SendNotification ("GEM_REF_STORAGE");
 	}
